An accessor parameter works out its type while it is still being constructed, so a subclass is asked for the type before its own constructor body has run and can only answer from what the base class holds. The answer is then fixed for good, even after the parameter is given another node. The type should be determined when it is first read, and a subclass should be able to have it determined again. Creating a parameter then no longer fails because of its type; such a failure surfaces on reading, and a later read tries again. Subclasses that read the type today must keep compiling.

The constructor of SourceAccessorParameter calls GetAccessorType, which is abstract, and stores the answer in a protected readonly field called type. The comment above that call already states the trouble: the virtual call happens before any subclass constructor body runs. In C# the field initialisers of a subclass have run by then, but nothing that its constructor assigns from its arguments has.

A concrete case shows the cost. Suppose a subclass takes an integer type T as a constructor argument, keeps it in a field of its own, and returns that field from GetAccessorType. Today the base constructor calls GetAccessorType first, the subclass field is still null, and type becomes null. The subclass then stores T, but the base field is readonly, so SciVariable.Type answers null for as long as the object lives. No exception is thrown, which makes the mistake hard to trace.

The second half of the problem is that the answer is final. The class also declares AdjustNode, which takes an INode and which subclasses implement, probably to move the object onto another node after the source has changed. If the type read from the new node is U where it was T before, the readonly field still holds T, and no subclass has any way to correct that.

Both halves share one cause, which is that the type is treated as a construction-time fact. So I want to ask for it on the first read and remember it from there. The subclass above then gets T: by the time anybody reads SciVariable.Type the constructor has finished, GetAccessorType returns T, and T is what comes back on that read and the following ones.

The other obvious fix is to pass the type into the constructor and drop the abstract method. That breaks every existing subclass, and the Delphi side supplies accessor parameters through its own GetParameter override, so there is at least one implementation outside this class to respect. Keeping the constructor signature and GetAccessorType as they are lets such code stand untouched.

For the same reason the protected name type has to survive. A get-only property with that name and the same SourceAbstractType reads exactly like the field in source. Subclasses cannot assign the field today because it is readonly in the base class, so losing assignment costs them nothing. Assemblies built against the field do need recompiling, which I expect to happen anyway within one program.

Calling GetAccessorType on every read, with nothing remembered, would be shorter and would always be current. I decide against it because today two reads of the type give the same object, and callers may compare type objects by reference. Remembering the answer keeps that, and an explicit ForgetType for subclasses covers the case where the answer should change. In the example, a subclass that moves from T to U calls ForgetType, and the next read returns U instead of T.

Whether an answer has been obtained needs its own flag. GetAccessorType may legitimately return null, and if null meant "not asked yet", such a parameter would ask again on every read. With typeResolved, a null answer is remembered like any other, which matches what the field does now.

Deferring the call opens a new risk. During construction hardly anything else can reach the parameter, but later GetAccessorType may wander through the accessor and come back to the type it is meant to supply. Without protection that is endless recursion. Today a read of type from inside GetAccessorType sees null, because the assignment has not happened yet, so I return null for such a nested read as well. The outer call still completes and its result is the one that is kept.

There is also the odd case where ForgetType is called while GetAccessorType is still working, for example because asking for the type triggers an adjustment of the node. Storing the result then would keep a type that has just been declared outdated. A small counter, typeVersion, solves it: the result is handed to the reader who asked, but it is only kept if the counter has not moved in the meantime. The next read asks again.

Exceptions move as well. Today a throwing GetAccessorType makes the construction fail. Afterwards the parameter is created, and the exception reaches whoever reads the type. The in-progress flag must be cleared in a finally block, otherwise one failure would make every later read look like a nested one and return null. With the flag cleared and nothing kept, the next read simply tries again, which is what I want if the source was only briefly incomplete.

A readonly field can be read from several threads without care, whereas a lazily filled one cannot: a second thread could mistake the in-progress flag for a nested read and get null. A lock around the whole step keeps that from happening, and since the same thread may enter it twice, the nested case still works. The price is that GetAccessorType runs while the lock is held, so an implementation must not wait for another thread that reads the same type. I put that into its documentation, and whether any implementation takes locks of its own still has to be checked.

One consequence of reading late deserves a look in the subclasses. If the accessor's declared type changes between creation and first read, the parameter now reports the newer type, where it reported the older one before. I consider that the better answer. An implementation that depends on a node being valid only at creation time would be worse off, though, and that should be checked too. Until a subclass calls ForgetType, the first answer obtained stays in force, so AdjustNode gets a remark that points implementers to it.

Tests need a small subclass with a counting GetAccessorType. They should pin down that construction makes no call, that a value assigned in the subclass constructor is returned, and that two reads make one call, also when the answer is null. Further cases are a read after ForgetType returning the new type, a nested read yielding null while the outer one succeeds, ForgetType during the call leaving nothing kept, and a throwing first call followed by a successful second read.

@@ -8,6 +8,10 @@
 	/// No accessor for parameter represents a feature in visbuild,
 	/// therefore I omitted it.
 	///</summary>
+	///<remarks>
+	/// The type of the parameter is determined when it is read for the first time, not when
+	/// the parameter is created. It is kept until a subclass calls ForgetType.
+	///</remarks>
 	public abstract class SourceAccessorParameter : 
 		SourceLightObject, 
 		SciParameter
@@ -17,17 +21,52 @@
 		///</summary>
 		protected SourceAccessorParameter(SourceAccessor accessor) : base(accessor.file, accessor)
 		{
-			// The type is fetched through a virtual call during construction, before any subclass
-			// constructor body runs.
-			type = GetAccessorType();
-		}
-
+			// The type is not fetched here: GetAccessorType belongs to the subclass, and the
+			// constructor body of the subclass has not run yet.
+		}
+
+		///<summary>
+		/// Supplies the type of the parameter. Called when the type is read and not known yet.
+		///</summary>
+		///<remarks>
+		/// The answer is kept, even if it is null. If the method throws, nothing is kept and the
+		/// next read calls it again. It runs under a lock, so it must not wait for another thread
+		/// that reads the type of the same parameter.
+		///</remarks>
 		protected abstract SourceAbstractType GetAccessorType();
 
-		///<summary>
-		/// Typ of parameter
-		///</summary>
-		protected readonly SourceAbstractType type;
+		private readonly object typeLock = new object();
+		private SourceAbstractType resolvedType;
+		private bool typeResolved;
+		private bool resolvingType;
+		private int typeVersion;
+
+		///<summary>
+		/// Typ of parameter, determined on the first read
+		///</summary>
+		///<remarks>
+		/// Is null when read from within GetAccessorType.
+		///</remarks>
+		protected SourceAbstractType type
+		{
+			get 
+			{
+				return ResolveType();
+			}
+		}
+
+		///<summary>
+		/// Drops the known type, so that the next read determines it again.
+		///</summary>
+		protected void ForgetType()
+		{
+			lock (typeLock)
+			{
+				resolvedType = null;
+				typeResolved = false;
+				typeVersion++;
+			}
+		}
 
 		protected SourceAccessor Accessor 
 		{
@@ -42,6 +81,10 @@
 		///<summary>
 		/// acording to the base class interface
 		///</summary>
+		///<remarks>
+		/// An implementation should call ForgetType if the type may be another one
+		/// for the new node.
+		///</remarks>
 		public abstract void AdjustNode(INode node);
 
 		#region SciParameter Members
@@ -57,6 +100,10 @@
 		#endregion
 		#region SciVariable Members
 
+		///<remarks>
+		/// The first read determines the type, so an exception from GetAccessorType
+		/// surfaces here.
+		///</remarks>
 		SciType SciVariable.Type
 		{
 			get 
@@ -185,6 +232,43 @@
 		#endregion
 		#region private utilities
 
+		///<summary>
+		/// Returns the known type or asks the subclass for it.
+		///</summary>
+		private SourceAbstractType ResolveType()
+		{
+			lock (typeLock)
+			{
+				if (typeResolved)
+				{
+					return resolvedType;
+				}
+				if (resolvingType)
+				{
+					//GetAccessorType came back to the type it has to supply
+					return null;
+				}
+
+				int version = typeVersion;
+				resolvingType = true;
+				try
+				{
+					SourceAbstractType accessorType = GetAccessorType();
+					//do not keep a type that was dropped while it was being determined
+					if (version == typeVersion)
+					{
+						resolvedType = accessorType;
+						typeResolved = true;
+					}
+					return accessorType;
+				}
+				finally
+				{
+					resolvingType = false;
+				}
+			}
+		}
+
 		private SciElement AsSciElement
 		{
 			get { return this; }
